Going through a large form, wrapping each field and setting yhvjbj on it, does more work than the result needs. Every copied field and every copied annotation creates a list that is thrown away at once, and fields built from document data carry similar overhead. On a field attached to a document, one yhvjbj assignment sends the same field update to the handler twice. Each assignment should reach the handler once, and building fields should stop creating objects nobody keeps. The resulting fields, annotations, parents, ids and flag values must stay exactly as they are today.

The costliest waste is in the yhvjbj setter. It changes one bit through yhvjbf, with |= or &=, and then tests DocumentId and yvenux and calls UpdateFormField itself. The yhvjbf setter in orrbge stores _flags and makes the same guarded call. So one assignment to yhvjbj on an attached field produces two identical calls, and the second carries nothing the first did not.

I cannot tell from here what UpdateFormField costs, but it takes the document id and the whole field, so it probably writes the field back into the document. That makes it the expensive step in a loop that sets yhvjbj across a form. Halving the number of calls should matter more than any saving on small objects, so it comes first.

Take an attached orrbge and assign yhvjbj = true. Today the |= goes through the yhvjbf setter, which pushes once, and then the line after the if/else pushes again: two UpdateFormField calls, both with the new flags. Under the new lines only the first happens, and the handler sees the same field in the same state. On a field with no handler, the count is zero before and after.

The two calls could also be merged the other way, by writing _flags directly in yhvjbj and keeping its own push. I prefer to lean on yhvjbf, because that setter must push anyway for callers that assign it directly, and a second path writing _flags would have to be kept in step with it. I leave a comment at the push in yhvjbf so nobody later removes it as redundant.

The orrbgf version of yhvjbj has the same shape and gets the same treatment. This is only right if its own yhvjbf setter pushes as the orrbge one does. It is written the same way, and that is the one thing to confirm in review, since otherwise the update would be lost rather than halved.

I do not go further and skip the push when the bit already has the requested value. That would save more calls, but a caller may rely on an assignment reaching the document even when the local value is unchanged, for instance after the field is built detached and attached later. One push per assignment is the behaviour that can be kept without guessing.

The other waste is in the copy constructors. The program wraps field data with new orrbge(formFieldData) and new orrbgf(formFieldData), so these probably run once per field whenever a form is read. Each one creates an empty annotation list, and a later statement replaces it with the result of Select, Cast and ToList. The first list is never used. The lambda also captures this, which costs a delegate per field on top of the iterator.

The annotation copy constructor repeats the pattern one level down. It sets _kind to the default and then to source.idxxhe, and it creates an empty tewsla list that is dropped when idxxhc takes the source's list. A field with three annotations therefore leaves four discarded lists behind: one for the field and three for its annotations. With the new lines it leaves none, and the one list that remains is sized to three from the start.

Sharing the idxxhc list between the source and the copy looks odd, and it is tempting to give the copy its own list while I am there. I leave it alone. Edits made through one object show up in the other today, and changing that would be a change of behaviour inside a performance task. I only correct the comment, which would otherwise mention an empty list that no longer exists.

Both field classes need the same copying loop, so I put it in one static method on orrbgg, which takes the source list and the new parent. It still uses new orrbgg(annotation) with idxxhf in the initializer, so the parent is assigned after the constructor has copied the source's parent, and the copy ends up owned by the new field. Order is preserved because the loop walks the source list from front to back.

One detail is the null case. Select throws ArgumentNullException for a null source, with the parameter name source, while reading Count on null would throw NullReferenceException. I check for null explicitly in the copying method so that the exception type and parameter name stay what they are. An empty source list simply gives an empty list, as before.

The constructors that take a document id fill an empty list with AddRange and then run ForEach with a lambda capturing both this and documentId. The saving here is smaller, a closure object and a delegate per field, but these also run once per field. A second static method builds the list straight from the sequence and sets the parent and id in a plain loop. A null sequence still ends in ArgumentNullException, this time from the List constructor instead of AddRange.

In these constructors the annotation list is now unset until the method returns, where before it existed while parents were being assigned. That matters only if some annotation type looks back at its parent's list inside its idxxhf or DocumentId setter. I do not expect that, but it is worth a quick check of the other implementers of orrbgj. The incoming annotation objects themselves are still the ones stored, not copies of them.

Tests should pin the push count with a recording handler: assigning yhvjbj to true and then to false on an attached field of each class gives two UpdateFormField calls in total, where today it gives four, and the flags are correct at each call. For construction, a copied field with several annotations should keep their order, have every copy's idxxhf pointing at the new field, share the source's idxxhc list, and trigger no handler call. A field built from document data should hold the same annotation instances it was given, each with the new parent and id.

@@ -106,6 +106,8 @@
             set
             {
                 _flags = value;
+                // yhvjbj changes its bit through this setter and relies on this push, so it must
+                // not push again itself.
                 if (DocumentId is not null && yvenux is not null) yvenux.UpdateFormField(DocumentId, this);
             }
         }
@@ -143,6 +145,7 @@
         /// <summary>
         /// Reads and writes one bit of yhvjbf. Setting ORs the bit in; clearing ANDs with a second
         /// mask constant, which has to keep every other bit set for the other flags to survive.
+        /// The yhvjbf setter does the pushing, so each assignment reaches the handler once.
         /// </summary>
         public bool yhvjbj
         {
@@ -153,7 +156,6 @@
                     yhvjbf |= (orrbgx)orrbkn.jcomog(2);
                 else
                     yhvjbf &= (orrbgx)orrbkn.jcomog(146);
-                if (DocumentId is not null && yvenux is not null) yvenux.UpdateFormField(DocumentId, this);
             }
         }
 
@@ -235,10 +237,7 @@
         /// </summary>
         internal orrbge(orrbgh source)
         {
-            // The backing list has to exist before yhvjbc is touched; the other constructors add
-            // to it in place.
-            uokbmw = new List<orrbgj>();
-            yhvjbc = source.yhvjbc.Select(annotation => new orrbgg(annotation) { idxxhf = this }).Cast<orrbgj>().ToList();
+            yhvjbc = orrbgg.CopyForField(source.yhvjbc, this);
             // The handler is set on the field only. Each copied annotation keeps the handler its
             // source annotation had.
             _documentHandler = source.yvenux;
@@ -259,18 +258,12 @@
         /// </summary>
         internal orrbge(IDocumentId documentId, uint objNum, string name, string value, IEnumerable<orrbgj> annotations)
         {
-            uokbmw = new List<orrbgj>();
             _documentId = documentId;
             ObjNum = objNum;
             _name = name;
             yhvjbh = name;
             _value = value;
-            yhvjbc.AddRange(annotations);
-            yhvjbc.ForEach(annotation =>
-            {
-                annotation.idxxhf = this;
-                annotation.DocumentId = documentId;
-            });
+            yhvjbc = orrbgg.AttachToField(annotations, this, documentId);
         }
 
         /// <summary>
@@ -486,6 +479,10 @@
         public uint ObjNum { get => _objNum; set => _objNum = value; }
         public uint PageIndex { get => yhvjbc.Count == 0 ? (uint)orrbkn.jcomog(1) : yhvjbc.First().PageIndex; set { if (yhvjbc.Count != 0) yhvjbc.First().PageIndex = value; } }
 
+        /// <summary>
+        /// Reads and writes one bit of yhvjbf. As in orrbge, the yhvjbf setter does the pushing, so
+        /// each assignment reaches the handler once.
+        /// </summary>
         public bool yhvjbj
         {
             get => yhvjbf.HasFlag((orrbgx)orrbkn.jcomog(2));
@@ -495,7 +492,6 @@
                     yhvjbf |= (orrbgx)orrbkn.jcomog(2);
                 else
                     yhvjbf &= (orrbgx)orrbkn.jcomog(146);
-                if (DocumentId is not null && yvenux is not null) yvenux.UpdateFormField(DocumentId, this);
             }
         }
 
@@ -535,9 +531,8 @@
         /// </summary>
         internal orrbgf(orrbgh source)
         {
-            uoiemk = new List<orrbgj>();
             uoiemn = new List<string>();
-            yhvjbc = source.yhvjbc.Select(annotation => new orrbgg(annotation) { idxxhf = this }).Cast<orrbgj>().ToList();
+            yhvjbc = orrbgg.CopyForField(source.yhvjbc, this);
             uoiemn.AddRange(source.yhvjbd);
             _documentHandler = source.yvenux;
             _defaultAppearance = source.yhvjbe;
@@ -558,7 +553,6 @@
         /// </summary>
         internal orrbgf(IDocumentId documentId, uint objNum, string name, string value, IEnumerable<string> options, IEnumerable<orrbgj> annotations)
         {
-            uoiemk = new List<orrbgj>();
             uoiemn = new List<string>();
             _documentId = documentId;
             ObjNum = objNum;
@@ -568,12 +562,7 @@
             _value = value;
             _flags = (orrbgx)orrbkn.jcomog(51);
             uoiemn.AddRange(options);
-            yhvjbc.AddRange(annotations);
-            yhvjbc.ForEach(annotation =>
-            {
-                annotation.idxxhf = this;
-                annotation.DocumentId = documentId;
-            });
+            yhvjbc = orrbgg.AttachToField(annotations, this, documentId);
         }
 
         /// <summary>
@@ -775,19 +764,52 @@
         }
 
         /// <summary>
+        /// Copies every annotation of a source field for a new parent field, in the same order.
+        /// Fields are wrapped one by one when a form is read, so the result is sized up front and
+        /// filled in a plain loop. Nothing is pushed.
+        /// </summary>
+        internal static List<orrbgj> CopyForField(List<orrbgj> source, orrbgh parentField)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            var copies = new List<orrbgj>(source.Count);
+            foreach (var annotation in source)
+            {
+                // The initializer runs after the copy constructor, so the new parent replaces the
+                // one taken from the source annotation.
+                copies.Add(new orrbgg(annotation) { idxxhf = parentField });
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Collects annotations read from a document into a new list and gives each one the parent
+        /// field and the document id. The annotation objects themselves are kept, not copied.
+        /// </summary>
+        internal static List<orrbgj> AttachToField(IEnumerable<orrbgj> annotations, orrbgh parentField, IDocumentId documentId)
+        {
+            var attached = new List<orrbgj>(annotations);
+            foreach (var annotation in attached)
+            {
+                annotation.idxxhf = parentField;
+                annotation.DocumentId = documentId;
+            }
+
+            return attached;
+        }
+
+        /// <summary>
         /// Copy constructor that reads every value from the source and writes backing fields
         /// directly, so nothing is pushed.
         /// </summary>
         internal orrbgg(orrbgj source)
         {
-            // The kind first gets the default and is then replaced by the source's kind two lines
-            // down.
-            _kind = (orrbgw)orrbkn.jcomog(4);
-            tewsla = new List<string>();
             _kind = source.idxxhe;
             _textValue = source.idxxhd;
             // Only the list reference is assigned, so the copy and the source share one list
-            // object and the empty list made above is dropped.
+            // object and no list is created here.
             idxxhc = source.idxxhc;
             yvenux = source.yvenux;
             // The source's parent is taken here, but a field that wraps this constructor in an
